An outpatient prescription row holds name, dose, usage, frequency, days and quantity only as loose columns. Anything that shows or prints an order has to put the text together itself, strip the trailing zeros of the stored dose and work out which rows form a group. That invites differing output for the same order.

The row should give its own readable order text, and the rows of one record should become ordered, group-marked lines. Unfilled values must not appear as zeros. Skin test and drip rate stay out of the text. Columns and stored data must not change.

The class describes one prescribed drug or item of an outpatient record, and at present it is nothing but mapped columns. The comments already state rules that matter to anyone who displays it: rows are ordered by ItemNumber, rows sharing Med_Group form one group, the dose is a decimal(18, 4), and the ints start at 0. Those rules exist only as prose, so each consumer has to turn them into code again.

The dose shows the cost best. A value read from a decimal(18, 4) column normally arrives with its scale, so half a gram is 0.5000. Joining OnceDosage and DoseageUnit naively gives 0.5000g, which is noisy on a prescription and easy to misread. With the new GetDoseText the same row gives 每次0.5g, and 250.0000 with unit ml gives 每次250ml.

I do not want the formatting to round. The obvious pattern has four optional decimals, matching the column, but an object that is not saved yet can hold 0.12345, and a text showing 0.1235 would then disagree with the object. A dose below the fourth decimal would even print as 0. So the format has 28 optional decimals, which covers the whole scale of a decimal: it shows exactly what the property holds and drops only trailing zeros. The general format with 29 digits would also drop them, but it turns very small values into exponent notation, which has no place in an order. The invariant culture keeps the decimal point a point on every machine.

Zero needs a decision. A new object starts Days and Quantity at 0, and since the columns are read into plain ints there is no separate sign for a value that was never filled in. Zero days, zero boxes or a zero dose make no sense as an instruction, so the text leaves that part out. A row with only a name then reads as just the name, not as the name followed by 每次0, 0天 and 共0. Making the properties nullable would express this better, but it would change the type that other code assigns and reads, which is too much for a display need.

The texts are methods and not properties. The class is an entity with column attributes, so a new property would raise the question of mapping and would also show up wherever the object is serialized. A method does neither, so the table and any payload built from the properties keep their present shape. It also means I need no attribute to keep the new members out of the model.

I split the text by meaning: item, dose, usage, quantity, and then the whole order. A screen with separate columns can take GetDoseText alone, while a printout takes GetOrderText. Each piece sits beside the columns it reads, so someone who changes the meaning of Days or Unit meets the text built from it. The item, usage and whole-order texts join their parts through one helper that skips blank parts and trims the rest, so a missing Specification or FreqName leaves no double space.

Grouping is the second half. IsSameGroup requires the same Med_Group and the same MedicalID. Without the record check, group 1 of one visit would match group 1 of another as soon as somebody passes both. A blank Med_Group means no group; a plain equality test would otherwise lump all ungrouped rows into one. Whether some writer stores a placeholder such as 0 for an ungrouped row still has to be checked; if so, those rows would be bracketed together.

BuildOrderLines sorts by ItemNumber and then takes the first remaining row together with everything in its group. A group is therefore printed at the position of its first row, even when another row's number falls between its members. Marking only adjacent rows would be simpler, but it would tear such a group into two pieces, and for drugs given together that is the worse mistake. The sort is stable, so rows with equal numbers keep the order in which they are passed.

Take three rows of one record. Row 1 is 0.9%氯化钠注射液, 250ml, in group 1, with a dose of 250.0000 ml and 3 瓶. Row 2 is ungrouped 阿莫西林胶囊, 0.25g*24粒, with 0.5000 g, 口服, 每日三次, 3 days, 1 盒. Row 3 is 维生素C注射液, 2ml:0.5g, in group 1, with 1.0000 g and 6 支. Rows 1 and 3 both carry 静脉滴注, 每日一次 and 3 days. Today the class offers no text for them at all, only the separate values.

The new result is three lines. The first is ┌ 0.9%氯化钠注射液 250ml 每次250ml 共3瓶, the second is └ 维生素C注射液 2ml:0.5g 每次1g 静脉滴注 每日一次 3天 共6支, and the third is 阿莫西林胶囊 0.25g*24粒 每次0.5g 口服 每日三次 3天 共1盒. The shared usage appears once, on the last line of the group, as it applies to the group as a whole. If the members differ in usage, frequency or days, each line carries its own, because hiding a difference would be wrong. A group with a single row gets no mark.

For picking the first row out of the remaining list I compare references and not equality. The base class Entity may define equality by key, and rows that are not saved yet could then count as equal to each other. A reference comparison cannot confuse them, and it also guarantees that every pass takes at least one row, so the loop always ends.

Two things stay out of the text on purpose. The comment on DropRateUnit says it holds a unit ID, so printing it after the rate would show a code, and a rate without any unit is worse than none. IsSkin, SkinReason and SkinDrug are ints whose codes are not spelled out in the comments I am working from, so I will not guess wording for them. The comment on BuildOrderLines says this plainly, so that a caller who prints infusions or skin tests knows to add them.

The existing comments need two additions. The class summary should say that the row can produce its order text and that this is never stored. The constructor comment explains the zeros, so it is the right place to say that the texts read a zero dose, Days or Quantity as not filled in. What both already say about precision and nulls remains true.

Tests should pin down the dose first: 0.5000 gives 每次0.5g, 0.12345 keeps all its digits, 0.00001 is not written with an exponent, and 0 gives an empty string. Then the lines: the example above, a group of three that uses the middle mark │, members with different days, two rows with a blank Med_Group that stay separate, and equal group numbers under different MedicalID values. An empty collection should give an empty list.

@@ -1,5 +1,9 @@
 using BRIVOVIO.Common.Entity;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -8,6 +12,8 @@
     /// and ordered within it by ItemNumber. Rows sharing Med_Group form one group. OnceDosage is
     /// stored as decimal(18, 4), so a dose keeps at most four decimal places, for example 0.12345
     /// is held as 0.1235 or truncated, depending on the database.
+    /// A row can also give its readable order text, and BuildOrderLines does so for all rows of a
+    /// record. These texts are built from the columns on each call and are never stored.
     /// </summary>
     [Table("DOC_MEDICAL_OUTDETAIL")]
     public class Doc_Medical_OutDetail : Entity
@@ -16,7 +22,8 @@
         /// The numeric fields here (ItemNumber, IsSkin, SkinReason, SkinDrug, Days, Quantity) are
         /// non-nullable ints, so a null in the column cannot be read into them and a new object
         /// starts them at 0. Quantity is whole units only, while OnceDosage allows fractions.
-        /// DropRate is kept as text, not as a number.
+        /// DropRate is kept as text, not as a number. The order texts read a 0 in OnceDosage, Days
+        /// or Quantity as not filled in and leave that part out.
         /// </summary>
         public Doc_Medical_OutDetail()
         {
@@ -53,6 +60,17 @@
         public string Med_Group { get; set; }
 
         /// <summary>
+        /// True when the other row belongs to the same group of the same record. A blank Med_Group
+        /// means the row stands alone, so two rows without a group never match.
+        /// </summary>
+        public bool IsSameGroup(Doc_Medical_OutDetail other)
+        {
+            return !string.IsNullOrWhiteSpace(Med_Group)
+                && Med_Group == other.Med_Group
+                && MedicalID == other.MedicalID;
+        }
+
+        /// <summary>
         /// 条目序号
         /// </summary>
         [Column("ITEMNUMBER")]
@@ -83,6 +101,14 @@
         public string Specification { get; set; }
 
         /// <summary>
+        /// Name and specification, for example "阿莫西林胶囊 0.25g*24粒".
+        /// </summary>
+        public string GetItemText()
+        {
+            return JoinParts(ItemName, Specification);
+        }
+
+        /// <summary>
         /// 制剂名称
         /// </summary>
         [Column("MANUNAME")]
@@ -101,6 +127,23 @@
         public string DoseageUnit { get; set; }
 
         /// <summary>
+        /// Shows every decimal place the dose holds, without trailing zeros or exponent.
+        /// </summary>
+        private const string DosageFormat = "0.############################";
+
+        /// <summary>
+        /// Dose per time with its unit, for example "每次0.5g". Empty while OnceDosage is 0.
+        /// </summary>
+        public string GetDoseText()
+        {
+            if (OnceDosage == 0)
+            {
+                return string.Empty;
+            }
+            return "每次" + OnceDosage.ToString(DosageFormat, CultureInfo.InvariantCulture) + DoseageUnit;
+        }
+
+        /// <summary>
         /// 每次用量单位ID
         /// </summary>
         [Column("DOSEAGEUNITID")]
@@ -155,6 +198,14 @@
         public int Days { get; set; }
 
         /// <summary>
+        /// Usage, frequency and days, for example "口服 每日三次 3天". Parts not filled in are left out.
+        /// </summary>
+        public string GetUsageText()
+        {
+            return JoinParts(UsageName, FreqName, Days == 0 ? string.Empty : Days + "天");
+        }
+
+        /// <summary>
         /// 数量【住院特有】
         /// </summary>
         [Column("QUANTITY")]
@@ -167,6 +218,14 @@
         public string Unit { get; set; }
 
         /// <summary>
+        /// Total quantity with its unit, for example "共1盒". Empty while Quantity is 0.
+        /// </summary>
+        public string GetQuantityText()
+        {
+            return Quantity == 0 ? string.Empty : "共" + Quantity + Unit;
+        }
+
+        /// <summary>
         /// 计价单位ID【住院特有】
         /// </summary>
         [Column("UNITID")]
@@ -179,6 +238,20 @@
         public string MedicalAdvice { get; set; }
 
         /// <summary>
+        /// The whole row as one line: item, dose, usage, quantity and advice. Pass false to leave
+        /// the usage out when another row of the same group already shows it.
+        /// </summary>
+        public string GetOrderText(bool withUsage = true)
+        {
+            return JoinParts(
+                GetItemText(),
+                GetDoseText(),
+                withUsage ? GetUsageText() : string.Empty,
+                GetQuantityText(),
+                MedicalAdvice);
+        }
+
+        /// <summary>
         /// 滴速
         /// </summary>
         [Column("DROPRATE")]
@@ -189,6 +262,58 @@
         /// </summary>
         [Column("DROPRATEUNIT")]
         public string DropRateUnit { get; set; }
+
+        /// <summary>
+        /// Order lines for the rows of one record, sorted by ItemNumber. A group is kept together at
+        /// the place of its first row and bracketed; usage that all its rows share is shown once, on
+        /// the last line. Skin test and drip rate are not included, because the row holds only codes
+        /// for the former and a unit ID for the latter.
+        /// </summary>
+        public static List<string> BuildOrderLines(IEnumerable<Doc_Medical_OutDetail> details)
+        {
+            List<string> lines = new List<string>();
+            List<Doc_Medical_OutDetail> rest = details.OrderBy(d => d.ItemNumber).ToList();
+            while (rest.Count > 0)
+            {
+                Doc_Medical_OutDetail first = rest[0];
+                Predicate<Doc_Medical_OutDetail> inGroup = d => ReferenceEquals(d, first) || first.IsSameGroup(d);
+                List<Doc_Medical_OutDetail> members = rest.FindAll(inGroup);
+                rest.RemoveAll(inGroup);
+
+                string usage = first.GetUsageText();
+                bool sharedUsage = members.All(d => d.GetUsageText() == usage);
+                for (int i = 0; i < members.Count; i++)
+                {
+                    bool isLast = i == members.Count - 1;
+                    lines.Add(GetGroupMark(i, members.Count) + members[i].GetOrderText(isLast || !sharedUsage));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Bracket in front of a group row; a group of one row has none.
+        /// </summary>
+        private static string GetGroupMark(int index, int count)
+        {
+            if (count == 1)
+            {
+                return string.Empty;
+            }
+            if (index == 0)
+            {
+                return "┌ ";
+            }
+            return index == count - 1 ? "└ " : "│ ";
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces and skips blank ones.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 
 }
